Every wreck hit collider that gets spawned stays in the scene until the whole wrecks object is cleared, so a long battle keeps piling up colliders that physics has to carry. Add an optional limit on how many may exist at once, adjustable on the component like the other settings. When a new collider would take the total over the limit, the oldest should go first and stop taking hits straight away. The limit must be off by default so existing scenes behave as they do now, and clearing the wrecks must start the count afresh.

Wreck hit colliders get a position, a planar rotation and a parent, and after that the manager forgets them. Nothing in that code keeps a reference, so the only removal I can see for them is the one in Clear, which destroys the WrecksParent object and everything under it. Debris parts at least have a lifetime setting, PartsDefaultTimeAlive at 120f, sitting right beside the prefab field; the colliders have no setting of that sort. Their number therefore grows with every wreck until somebody clears the lot.

I want a count limit, not a lifetime. What costs something here is the number of colliders alive together, and a timer does not bound that: many wrecks within a short time would still all be present. A timer would also take the collider away from a lone wreck in a quiet scene, where it does no harm. With a count, nothing disappears until there really are too many, and the person tuning the scene sets the quantity they care about.

To drop the oldest I need the creation order. The children of WrecksParent look like a ready-made list, but parts are parented under that same object, so I would have to tell the two kinds apart and lean on sibling order. A private queue of the collider objects is clearer: a new one joins at the back and the surplus leaves from the front. I initialise it where it is declared, so creating a collider does not come to depend on Awake having run. Queue lives in System.Collections.Generic, so that import comes along.

The setting is MaxWreckHitColliders, next to the prefab it governs, with a default of 0, and zero or any negative value means no limit. Take a limit of 3 and five wrecks in order A, B, C, D, E. At present all five colliders remain under WrecksParent. With the limit, A to C are kept, D brings the queue to four and A goes, then E arrives and B goes, leaving C, D and E. With the default of 0 the same five wrecks leave five colliders, exactly as today.

Destroy in Unity takes effect only at the end of the frame, so a removed collider could still be struck in the meantime. I deactivate the object before destroying it, which makes it stop taking hits at once. Something else might also have destroyed a collider already; such an entry compares equal to null in Unity, so I take it off the queue and leave it alone. Until it reaches the front it still occupies a slot, which I accept, since the result can only be fewer live colliders than the limit and never more.

Clear has to empty the queue along with the parts. Otherwise the dead references from the previous round would count against the new one: with a limit of 3 and three stale entries, they would be worked off one by one as new colliders arrive. That would do no visible harm, but the count would be wrong and the references would linger for no reason, most of all when there is no limit and nothing ever trims the queue.

The trimming runs when a collider is created, because that is the only moment the number rises. The consequence is that lowering the limit during play takes effect with the next wreck and not immediately. The loop removes as many as needed, so going from 10 to 4 with ten colliders present leaves four after the next creation. I think that is good enough for a tuning value, and the comment on the field says when it applies.

Other code adds parts through AddDamagedPart, and none of that changes. The host scene also passes this component to a Fill helper, which probably assigns its public fields; it is worth checking that it leaves an int at its default. A test should pin down that five creations under a limit of 3 leave the last three, that 0 and a negative value keep all five, that a dropped collider is inactive immediately, and that after Clear three new colliders all survive a limit of 3.

@@ -3,8 +3,11 @@
  * colliders are parented. Update refreshes the parts in batches every UpdateInterval, while their
  * physics-step detach runs through a callback registered with the follow cameras. A part that
  * reports removal is unregistered as a target, deactivated and dropped from the list.
+ * Wreck hit colliders stay until Clear, unless MaxWreckHitColliders sets a limit; the oldest ones
+ * are then destroyed first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DamagedPartsManager : MonoBehaviour
@@ -13,6 +16,10 @@
 
     [Space(5f)]
     public GameObject PrefabWreckHitCollider;
+
+    // Most wreck hit colliders kept at once, zero or less for no limit. It is applied whenever a
+    // collider is created, so a value lowered during play takes effect with the next wreck.
+    public int MaxWreckHitColliders = 0;
 
     public float PartsDefaultTimeAlive = 120f;
 
@@ -23,6 +30,9 @@
     private ArrayR<DamagedPart> parts;
 
     private float dtPile;
+
+    // Wreck hit colliders in creation order, the oldest at the front.
+    private Queue<GameObject> wreckHitColliders = new Queue<GameObject>();
 
     public float YBelowTheMap
     {
@@ -87,6 +97,7 @@
         if (this.WrecksParent != null)
         {
             this.parts.Clear(true, true);
+            this.wreckHitColliders.Clear();
             // Destroying the wrecks object also destroys every part and hit collider parented
             // under it; clearing the reference lets the next add create a new one.
             GameObject.Destroy(this.WrecksParent.gameObject);
@@ -123,6 +134,29 @@
         hitColliderTransform.rotation = Quaternion.LookRotation(Useful.GetPlanarVector(forward));
         // Parenting after the position and rotation are set keeps them in world space.
         hitColliderTransform.parent = this.WrecksParent;
+
+        this.wreckHitColliders.Enqueue(hitColliderObj);
+        this.TrimWreckHitColliders();
+    }
+
+    private void TrimWreckHitColliders()
+    {
+        if (this.MaxWreckHitColliders <= 0)
+        {
+            return;
+        }
+        while (this.wreckHitColliders.Count > this.MaxWreckHitColliders)
+        {
+            GameObject oldest = this.wreckHitColliders.Dequeue();
+            // An entry compares equal to null when its object was already destroyed elsewhere.
+            if (oldest != null)
+            {
+                // Destroy only takes effect at the end of the frame; deactivating the object
+                // stops it from taking hits right away.
+                oldest.SetActive(false);
+                GameObject.Destroy(oldest);
+            }
+        }
     }
 
     private void CreateWrecksParent()
